A card group can only be a vertical stack with 4-unit corners. Cards laid side by side get rounded at the top of the first and the bottom of the last, which looks broken in a row, and a group cannot choose another radius. Placing one group inside another makes both set corners on the same cards. Let each group state its direction and its radius, refuse unusable radii, follow changes while on screen, and leave a nested group's cards to that nested group. Groups that state nothing and contain no other group must look as they do today.

The whole shape of a group sits in one expression today. For each collected card, the first index puts 4 in the first two slots of a CornerRadius and the last index puts 4 in the last two. The slots run top-left, top-right, bottom-right, bottom-left, so the expression means top corners for the first card and bottom corners for the last. Nothing on the group element feeds into it: direction and size are both fixed in the loop.

That is right for a vertical stack and wrong for a row. With three cards side by side, the present lines give (4,4,0,0), (0,0,0,0) and (0,0,4,4). The left card is round on top and square at the bottom, including at its inner top-right corner where it meets its neighbour, and the right card is the reverse. What a row needs is (4,0,0,4), (0,0,0,0) and (0,4,4,0).

The radius has the same limitation. A vertical pair that should have 8-unit corners can only get (4,4,0,0) and (0,0,4,4). Setting a radius on a card does not help, because the group works out its own value for every card it collects. The choice has to live on the group, since the group is what decides which card is at an end.

I want two more attached properties beside IsGroup: GroupOrientation, using the platform's own Orientation enum, and GroupRadius, a double. Their defaults are Vertical and 4, so a group that sets neither gets the values it gets now. The prefix matters because the class already has an attached CornerRadius that belongs to a card, and a bare Radius next to it would be easy to put on the wrong element.

Guessing the direction from the panel is tempting, but the walk descends through arbitrary visual children, so there may be a template, a decorator or several panels between the group and its cards. A Grid or a custom panel has no orientation to read at all. Comparing card positions would work for more layouts, but it would make the result depend on arrangement and on rounding of coordinates. An explicit property is predictable and costs one attribute in markup.

I also considered letting the group radius be a full CornerRadius. That would raise the question of what its four parts mean once the group masks off the inner corners, and how they map when the direction changes. A single number covers the need and keeps the rule simple: every outer corner gets the radius, every inner corner gets zero.

The calculation moves into a small pure function, Corners, that takes whether the card is first, whether it is last, the orientation and the radius. It builds a start value and an end value, then places them as (start, start, end, end) for a vertical group and (start, end, end, start) for a horizontal one. A single card is both first and last, so it gets the radius on all four corners in either direction, exactly as it gets 4 on all four now.

Bad radii need a decision. A Border rejects negative, NaN and infinite corner values, so such a number would fail only when the group writes to a card, in the middle of a layout callback and far from the markup that caused it. A validation callback on the new property refuses the value where it is set. The pattern asks for a double that is at least 0 and below positive infinity, which also shuts out NaN because NaN fails both comparisons. Zero stays legal and gives square cards.

Changing either property on a live group should show at once. Today the corners are worked out when the Watch attaches and then on LayoutUpdated, and a new value on a custom attached property does not itself request layout. So both properties share a changed callback that looks for the stored Watch and asks it to refresh. If there is none, nothing happens, and the values are read when the group starts. Markup attribute order therefore makes no difference.

Rows make nesting much more likely, since a row inside a stack is an obvious layout, and nesting does not work today. The walk goes into every visible child that is not a card, whether or not that child is a group. Take an outer stack holding an inner group of cards A and B, followed by card C. The inner group wants B at (0,0,4,4) because B is its last card, while the outer one wants B at (0,0,0,0) because B is in the middle.

Both groups listen to layout updates, so each can overwrite the other's answer for B. Since a Border's corner radius affects its measure, this probably keeps provoking further layout passes as well. With differing directions or radii, the clash would cover more cards. Having the walk stop at a nested group gives each card exactly one owner: B keeps (0,0,4,4), and the outer group sees only C, which becomes (4,4,4,4).

That last value is a visible change for anyone who already nests groups, and I accept it: an inner group stands apart and no longer counts toward the ends of the outer one. The card test still comes first, so an element marked as both card and group remains a card of the outer group while rounding its own contents. The stop applies only to a FrameworkElement, because the changed handler for IsGroup probably ignores anything else, and cards under such an element would otherwise have no owner.

Right-to-left layout mostly takes care of itself. WPF mirrors the element's drawing along with the panel, so the start side of a horizontal group follows the first card when the flow direction is set on the group or above it. A card that sets a different flow direction from its own parent would have its left and right corners flipped. That is unusual enough that I leave it alone, rather than tracking mirroring through the walk.

Tests should pin the default first: three cards with nothing set give (4,4,0,0), zeros and (0,0,4,4). Then a horizontal group with radius 8 should give (8,0,0,8), zeros and (0,8,8,0), and a single card should give 8 all round. Others should switch the orientation on a loaded, visible group and check the corners without forcing layout, check that -1, NaN and infinity are refused, and hold the nested A, B, C case steady over several layout passes. The comments that speak only of tops and bottoms need to describe both directions too.

@@ -1,9 +1,11 @@
 /*
- * Rounds the outer corners of a stack of visible cards. Setting IsGroup hooks the element's Loaded
- * and Unloaded events. While the element is loaded, a private Watch stored on it listens to
- * LayoutUpdated and walks the visual tree for visible IsCard elements. It gives the first card top
- * radii and the last card bottom radii. Borders get Border.CornerRadius and other cards get this
- * class's CornerRadius.
+ * Rounds the outer corners of a run of visible cards, stacked or side by side. Setting IsGroup hooks
+ * the element's Loaded and Unloaded events. While the element is loaded, a private Watch stored on
+ * it listens to LayoutUpdated and walks the visual tree for visible IsCard elements, leaving out
+ * those that belong to a nested group. In a vertical group the first card gets top radii and the
+ * last card bottom radii; in a horizontal group they get left and right radii. GroupOrientation and
+ * GroupRadius on the group element choose the direction and the size. Borders get
+ * Border.CornerRadius and other cards get this class's CornerRadius.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,27 @@
 
 namespace GALREDOR.Presentation;
 
-/// <summary>Rounds the top corners of the first visible card and the bottom corners of the last visible card in a group; all other corners stay square.</summary>
+/// <summary>
+/// Rounds the outer corners of the first and last visible cards in a group: top and bottom in a
+/// vertical group, left and right in a horizontal one. All other corners stay square.
+/// </summary>
 public static class CardGroups
 {
     /// <summary>Corner radius of a card that is not a Border; the group sets it on such cards.</summary>
-    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(CardGroups), new PropertyMetadata(new CornerRadius(4)));
-
-    /// <summary>Marks a visible descendant of a group as a group member.</summary>
+    public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius), typeof(CardGroups), new PropertyMetadata(new CornerRadius(DefaultRadius)));
+
+    /// <summary>Marks a visible descendant of a group as a member of the nearest group above it.</summary>
     public static readonly DependencyProperty IsCardProperty = DependencyProperty.RegisterAttached("IsCard", typeof(bool), typeof(CardGroups), new PropertyMetadata(false));
 
     /// <summary>Starts rounding the visible cards beneath the element whenever its layout updates.</summary>
     public static readonly DependencyProperty IsGroupProperty = DependencyProperty.RegisterAttached("IsGroup", typeof(bool), typeof(CardGroups), new PropertyMetadata(false, Changed));
 
+    /// <summary>Direction in which the cards of a group follow each other; set on the group element.</summary>
+    public static readonly DependencyProperty GroupOrientationProperty = DependencyProperty.RegisterAttached("GroupOrientation", typeof(Orientation), typeof(CardGroups), new PropertyMetadata(Orientation.Vertical, Reshaped));
+
+    /// <summary>Radius of the outer corners of a group; set on the group element. Must be finite and not negative.</summary>
+    public static readonly DependencyProperty GroupRadiusProperty = DependencyProperty.RegisterAttached("GroupRadius", typeof(double), typeof(CardGroups), new PropertyMetadata(DefaultRadius, Reshaped), IsRadius);
+
     /// <summary>Gets the corner radius of a card.</summary>
     public static CornerRadius GetCornerRadius(DependencyObject target) => (CornerRadius)target.GetValue(CornerRadiusProperty);
 
@@ -38,6 +49,19 @@
     public static bool GetIsGroup(DependencyObject target) => (bool)target.GetValue(IsGroupProperty);
 
     public static void SetIsGroup(DependencyObject target, bool value) => target.SetValue(IsGroupProperty, value);
+
+    /// <summary>Gets the direction in which the cards of a group follow each other.</summary>
+    public static Orientation GetGroupOrientation(DependencyObject target) => (Orientation)target.GetValue(GroupOrientationProperty);
+
+    public static void SetGroupOrientation(DependencyObject target, Orientation value) => target.SetValue(GroupOrientationProperty, value);
+
+    /// <summary>Gets the radius of the outer corners of a group.</summary>
+    public static double GetGroupRadius(DependencyObject target) => (double)target.GetValue(GroupRadiusProperty);
+
+    public static void SetGroupRadius(DependencyObject target, double value) => target.SetValue(GroupRadiusProperty, value);
+
+    /// <summary>Radius of a group, and of a card outside any group, that sets none.</summary>
+    private const double DefaultRadius = 4;
 
     /// <summary>
     /// Holds the root's live Watch so that Stop can find it and unhook its LayoutUpdated handler.
@@ -68,6 +92,20 @@
 
     private static void Unloaded(object sender, RoutedEventArgs args) => Stop((FrameworkElement)sender);
 
+    /// <summary>
+    /// Rounds a live group again at once, because a new orientation or radius does not cause a
+    /// layout pass by itself. A group without a Watch reads both values when it starts.
+    /// </summary>
+    private static void Reshaped(DependencyObject target, DependencyPropertyChangedEventArgs args)
+    {
+        if (target.GetValue(WatchProperty) is Watch watch) watch.Refresh();
+    }
+
+    /// <summary>
+    /// Refuses a radius that a Border would reject later, during layout. NaN fails both comparisons.
+    /// </summary>
+    private static bool IsRadius(object value) => value is double and >= 0 and < double.PositiveInfinity;
+
     private static void Start(FrameworkElement root)
     {
         // Clears any earlier Watch, because both Changed and a repeated Loaded can reach here.
@@ -94,10 +132,13 @@
         {
             root.LayoutUpdated += Update;
             // Runs once at once so the corners are right before the next layout pass.
-            Update(null, EventArgs.Empty);
+            Refresh();
         }
 
         internal void Detach() => root.LayoutUpdated -= Update;
+
+        /// <summary>Rounds the cards now instead of at the next layout pass.</summary>
+        internal void Refresh() => Update(null, EventArgs.Empty);
 
         private void Update(object? sender, EventArgs args)
         {
@@ -110,15 +151,16 @@
             {
                 List<FrameworkElement> cards = [];
                 Collect(root, cards);
-                // Example with three cards in CornerRadius order (top-left, top-right,
-                // bottom-right, bottom-left): card 0 gets (4,4,0,0), card 1 gets all zeros, and
-                // card 2 gets (0,0,4,4). A single card is both first and last and gets 4 on every
-                // corner; with no cards nothing is set.
+                Orientation orientation = GetGroupOrientation(root);
+                double radius = GetGroupRadius(root);
+                // Example with three cards and a radius of 4: in a vertical group card 0 gets
+                // (4,4,0,0), card 1 gets all zeros, and card 2 gets (0,0,4,4). In a horizontal
+                // group card 0 gets (4,0,0,4) and card 2 gets (0,4,4,0). A single card is both
+                // first and last and gets the radius on every corner; with no cards nothing is
+                // set.
                 for (int i = 0; i < cards.Count; i++)
                 {
-                    CornerRadius wanted = new(
-                        i == 0 ? 4 : 0, i == 0 ? 4 : 0,
-                        i == cards.Count - 1 ? 4 : 0, i == cards.Count - 1 ? 4 : 0);
+                    CornerRadius wanted = Corners(i == 0, i == cards.Count - 1, orientation, radius);
                     FrameworkElement card = cards[i];
                     if (card is Border border)
                     {
@@ -137,9 +179,24 @@
         }
 
         /// <summary>
+        /// Works out the corners of one card. CornerRadius takes them in the order top-left,
+        /// top-right, bottom-right, bottom-left, so the start side of a group is the first two in
+        /// a vertical group and the outer two in a horizontal one.
+        /// </summary>
+        private static CornerRadius Corners(bool first, bool last, Orientation orientation, double radius)
+        {
+            double start = first ? radius : 0;
+            double end = last ? radius : 0;
+            return orientation == Orientation.Horizontal
+                ? new CornerRadius(start, end, end, start)
+                : new CornerRadius(start, start, end, end);
+        }
+
+        /// <summary>
         /// Walks depth-first in child order, so the list follows visual tree order. A non-Visible
         /// element prunes its whole subtree, and a card is added without descending, so cards
-        /// nested inside a card are not collected.
+        /// nested inside a card are not collected. A nested group is passed over as well, so that
+        /// every card has exactly one group setting its corners.
         /// </summary>
         private static void Collect(DependencyObject parent, List<FrameworkElement> cards)
         {
@@ -148,7 +205,8 @@
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 if (child is UIElement element && element.Visibility != Visibility.Visible) continue;
                 if (child is FrameworkElement card && GetIsCard(card)) cards.Add(card);
-                else Collect(child, cards);
+                // Only a FrameworkElement can be a working group, so anything else is walked.
+                else if (child is not FrameworkElement || !GetIsGroup(child)) Collect(child, cards);
             }
         }
     }
